The lab grid always holds exactly 56 slots, a number fixed in the code, and the first slots show known equipment while the rest show an "unknown item" placeholder. The player cannot tell at a glance how much of the lab has been discovered. Designers also cannot change the number of slots without touching code.

The lab should be able to show a discovery counter such as "12 / 56", with a text format that can be adjusted in the inspector. The total slot count should also be set in the inspector, with 56 as the default. Existing scenes that have no counter label must keep working unchanged.

Today the lab panel builds its grid in `UpdateCells`. It computes `56 - cells.Count`, instantiates that many copies of `equipmentCellTemplate` under `equipmentContainer`, and refreshes `buttonGroup` if it created any. Then it walks every cell. Cells whose index is below `equipment.Count` get the matching `Equipment` and have the unknown indicator hidden. All other cells get `null` and have `ShowUnknownItemIndicator(true)`. The 56 is a bare literal, and the only way a player learns how far along the lab is comes from counting filled cells against placeholder cells.

Two gaps follow from this. First, the total slot count is a magic number buried in a private method. It cannot be tuned per scene or prefab, and nothing else in the class can ask what it is. Second, the panel already has everything it needs to compute discovery progress, since it holds the equipment list and knows the slot total, but it never surfaces that progress. `TMPro` is already imported, so a text label is the natural widget.

I want the slot total to become a serialized field, `totalSlots`, defaulting to 56 so every existing prefab keeps its current layout. Next to it go an optional `TextMeshProUGUI` label and a format string defaulting to "{0} / {1}". In the format, {0} is the discovered count and {1} is the total. A format string rather than fixed text lets a designer write "Discovered {0} of {1}" or drop the total entirely without a code change.

For reading the total I add a public `TotalSlots` property that returns `Mathf.Max(0, totalSlots)`. A negative value typed in the inspector would otherwise make `cellsToCreate` negative. The loop would then run zero times, which is harmless, but the label would read something like "0 / -3". I considered an `OnValidate` to clamp the field instead. However, `FadeAndScalePanel` may already define Unity message methods, and I'd rather not risk hiding one, so clamping on read is the safer choice. `UpdateCells` then uses `TotalSlots` in place of the literal.

The discovered count gets its own public property, `DiscoveredCount`. It is 0 when `equipment` is null, and otherwise `Mathf.Min(equipment.Count, TotalSlots)`. The clamp matters because the grid never grows past the slot total. If the list held 60 items, the cell loop would still only visit `cells.Count` cells, all of them filled, and the last four items would never be drawn. Reporting "60 / 56" would contradict the grid, so the label reads "56 / 56" in that case, which matches what is on screen. Exposing the count as a property also lets other UI query it without reimplementing the rule.

The label itself is refreshed by a small private method, `UpdateDiscoveredCountLabel`. It returns early when no label is assigned and otherwise sets the text with `string.Format(discoveredCountFormat, DiscoveredCount, TotalSlots)`. The early return is what keeps existing scenes working, since none of them have the field wired up. The Unity `==` null check also covers a label that was destroyed.

There are two call sites. The main one is at the end of `UpdateCells`, after the cell loop, so the label always matches the cells just drawn. `UpdateCells` only runs when `UpdateView` receives a non-null list, and it returns immediately if `equipment` is null, so the label is never touched with a null list from that path. The second call goes in `Init`, after `cells` is created. This way the label shows "0 / 56" instead of whatever placeholder text the designer typed in the prefab if the panel is seen before its first real update. At that point `equipment` is still null, so `DiscoveredCount` correctly yields 0.

I considered recomputing the count inside the existing loop by counting cells that received non-null equipment. That would tie the number to rendering details and would also have to skip the fresh `null` assignments done by `DisableAllCells`. The direct `Min` over the list is simpler and says the same thing.

I also thought about hiding or clearing the label when `UpdateView` gets null. That branch fades the whole panel out with `SetVisible(false, 0.3f)`, and the label lives inside the panel, so it disappears with it. The next non-null update rewrites it before the panel becomes visible again, so nothing is needed there.

Here are two concrete inputs. With the default `totalSlots` of 56 and a list of 12 items, the current code creates 56 cells, fills cells 0–11, and shows the unknown indicator on cells 12–55, with no numeric feedback. The new code creates the same 56 cells with the same fill and indicators, and the label reads "12 / 56". With a designer-set `totalSlots` of 40 and the same 12 items, the current code cannot express this at all. The new code creates 40 cells, fills 12, marks 28 unknown, and the label reads "12 / 40".

One edge worth noting is that cells are only ever created, never destroyed. If `totalSlots` were lowered at runtime after cells exist, `cells.Count` would stay larger and the extra cells would still be walked. That matches how the list already behaves, and the field is meant as design-time configuration, so I'm leaving it alone rather than adding teardown logic.

Nothing that callers rely on changes. `UpdateView`, the `IEquipmentCellController` methods, `EquipmentDetailsView`, `OperationsButton`, `ButtonGroup` and `OnEquipmentCellHighlighted` keep their signatures and behaviour. The only additions are two read-only properties and three inspector fields whose defaults reproduce today's grid.

A test should pin down several things. With 12 items and the default settings, `DiscoveredCount` is 12, `TotalSlots` is 56 and an assigned label reads "12 / 56". With 60 items the count clamps to 56. With `totalSlots` set to -3, `TotalSlots` reports 0 and no cells are created. With no label assigned, `UpdateView` runs without error. Right after `Init`, the label reads "0 / 56".

@@ -41,6 +41,22 @@
         /// </summary>
         [SerializeField] private NavigableButtonGroup buttonGroup;
 
+        /// <summary>
+        /// The total number of equipment slots shown in the lab, discovered or not.
+        /// </summary>
+        [Header("Discovery Progress")]
+        [SerializeField] private int totalSlots = 56;
+
+        /// <summary>
+        /// Optional label that shows how many of the slots have been discovered.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI discoveredCountLabel;
+
+        /// <summary>
+        /// Format of the discovered count label.  {0} is the number discovered, {1} is the total number of slots.
+        /// </summary>
+        [SerializeField] private string discoveredCountFormat = "{0} / {1}";
+
         #endregion
 
         private List<EquipmentCell> cells;
@@ -62,6 +78,23 @@
         public NavigableButtonGroup ButtonGroup { get { return buttonGroup; } }
 
         /// <summary>
+        /// The total number of equipment slots shown in the lab.
+        /// </summary>
+        public int TotalSlots { get { return Mathf.Max(0, totalSlots); } }
+
+        /// <summary>
+        /// The number of slots filled by known equipment in the current view.
+        /// </summary>
+        public int DiscoveredCount
+        {
+            get
+            {
+                if (equipment == null) return 0;
+                return Mathf.Min(equipment.Count, TotalSlots);
+            }
+        }
+
+        /// <summary>
         /// Fires when an equipment cell has been highlighted.
         /// </summary>
         public event Action<EquipmentCell, bool> OnEquipmentCellHighlighted = delegate (EquipmentCell a, bool b) { };
@@ -72,6 +105,7 @@
         protected override void Init()
         {
             cells = new List<EquipmentCell>();
+            UpdateDiscoveredCountLabel();
             base.Init();
         }
 
@@ -176,7 +210,7 @@
 
             // Create unallocated cells
             bool updateButtonList = false;
-            int cellsToCreate = 56 - cells.Count;
+            int cellsToCreate = TotalSlots - cells.Count;
             for (int i = 0, n = cellsToCreate; i < n; ++i)
             {
                 EquipmentCell cell = Instantiate(equipmentCellTemplate, equipmentContainer);
@@ -206,6 +240,9 @@
                     cells[i].ShowUnknownItemIndicator(true);
                 }
             }
+
+            // Update discovery progress to match the cells just drawn
+            UpdateDiscoveredCountLabel();
         }
 
         /// <summary>
@@ -217,6 +254,15 @@
             {
                 cells[i].UpdateView(null, false, false, false, EquipmentCell.PreviewMode.None);
             }
+        }
+
+        /// <summary>
+        /// Updates the discovered count label, if one is assigned.
+        /// </summary>
+        private void UpdateDiscoveredCountLabel()
+        {
+            if (discoveredCountLabel == null) return;
+            discoveredCountLabel.text = string.Format(discoveredCountFormat, DiscoveredCount, TotalSlots);
         }
     }
 }
